Unpacking only works today when the input stream knows its length and position and hands over everything asked for in a single read. A forward-only stream fails with NotSupportedException when the data is encrypted or stored plain, and a stream that delivers its bytes in smaller pieces gives wrong bytes or a failed decryption. We want any readable stream to unpack correctly, with the end of the data taken from the stream itself, and plain data returned at exactly the size delivered. The stored format and the results for streams that work today must stay the same.

The unpacking code treats its input as if it were always an in-memory buffer. It asks the stream for `Length` and `Position` to find where the ciphertext ends, and it calls `Read` once per piece and never looks at how many bytes came back. Both habits hold for a `MemoryStream`, but the parameter is a plain `System.IO.Stream`, and that contract promises neither. A stream may refuse to report its length, and it may return fewer bytes than requested while more are still to come.

The first symptom is the clear one. The decryption loop starts from `(int)iStream.Position` and compares against `iStream.Length`, so a forward-only stream raises `NotSupportedException` before any block is transformed. The path that returns the unread remainder sizes its array as `iStream.Length - iStream.Position` and fails in the same way. Nothing in the layout of the data needs that knowledge: it is an IV, a key and then ciphertext up to the end of the stream, which can be read strictly from front to back.

The second symptom is worse because it can be silent. In the loop, the count from `Read` lands in `j`, which nothing uses, while `i` advances by a full `inputBlockSize`. After a short read the block holds some fresh bytes followed by whatever the buffer held before, and every later block starts at the wrong place. The final read stores its count in `k` and ignores it too, and the remainder path does the same with `re`.

I take the example already used in the loop comment: a stream of length 44 with data starting at 20, so 24 bytes of ciphertext. Suppose the stream is seekable but gives at most 5 bytes per read. Today the IV receives 5 bytes and keeps 3 zeros, and the key is then read from offset 9 instead of 12. The position is 14 when the loop begins, so blocks are counted at 14, 22 and 30, and `TransformFinalBlock` is asked for the 6 bytes from 38 to 44. Six bytes is not a whole DES block, so the call ends in a `CryptographicException`.

With the new reads the same stream behaves like a buffer. Filling the IV takes a read of 5 and a read of 3, which leaves the stream at 12, and the key takes it to 20. The ciphertext then arrives as three full blocks of 8. Two of them go through `TransformBlock` and the third through `TransformFinalBlock`, which is exactly the split the present code makes when every read is complete.

The remainder path has a simpler example. Say 6 bytes are left and the stream hands over at most 4 at a time. Today the result is a 6-byte array with 4 real bytes and 2 trailing zeros, and no error is raised. With the new code the result is all 6 bytes. If the stream is also forward-only, today's answer is an exception at `Length`, while the new answer is those same 6 bytes.

The core of the solution is a small `ReadFully` that keeps reading until the buffer is full or the stream yields nothing, and returns how much it filled. It deliberately does not throw on an early end. The present reads of the IV and key tolerate a truncated stream and carry on with partly filled arrays, and I do not want to introduce a new exception for input that behaves in a settled way today. The count is there for the places that need it, the block loop and the remainder path.

The loop itself needs a different way to recognise the last block. `TransformFinalBlock` has to receive the final piece because that is where the padding is dealt with, and without a length the code cannot know in advance which piece is final. So I hold one block back and read the next one before deciding. If the next read brings nothing, the held block is the last; otherwise it goes through `TransformBlock` and the new one takes its place. Two buffers that swap roles are enough, so no block is allocated per step.

The obvious alternative is to copy the whole input into a `MemoryStream` first and leave the loop alone. That would repair both symptoms, but it holds a full extra copy of the ciphertext for every caller, including those whose input is already in memory. A `CryptoStream` over the input is the other candidate. It would shorten the loop, but it brings its own rules about when the final transform runs and who closes the source, and I prefer to keep the sequence of transform calls recognisably the same.

The edge cases of the loop come down to the size of the held piece. With no ciphertext at all, `held` is 0 and `TransformFinalBlock` gets zero bytes, just as it does now when `iStream.Length - i` is 0. With a single block the look-ahead finds nothing and that block goes straight to the final transform. With a ragged tail, for instance 20 bytes of ciphertext, two blocks are transformed and the final call receives 4 bytes, the same as under the present bounds, so damaged input is still rejected at the same call.

For the remainder I add `ReadRemaining`, which collects chunks in a local `MemoryStream` and returns its contents as a fresh array. I avoid `Stream.CopyTo`, because it does not exist in the oldest framework versions and the target still has to be checked; a plain read loop works everywhere. The staging stream is local and not one of the static ones, so this path adds no further use of shared state.

Two differences can be noticed by callers beyond the repaired cases. A stream that reports a larger `Length` than it delivers now gives an array of the delivered size instead of one padded with zeros. And the end is now whatever the stream says it is, so a source that stays open, such as a live connection, keeps the call waiting until the other side finishes. That follows from the data running to the end of the stream, and I note in the parameter description that input is read forward.

The decompression step probably needs nothing, since a decompressor only reads its source forward and copes with short reads on its own, but that is worth confirming with a forward-only input that is compressed and not encrypted. The comments do need attention: the loop comment explains the old bound in terms of `i`, so it has to describe the held block instead, and the description at the top should say what is expected of the input stream.

A test should wrap a byte array in a stream that refuses `Length` and `Position` and caps each read at a chosen size, then compare the result with that of a `MemoryStream` over the same bytes. Caps of 1, 5 and 8 cover reads that are smaller than, misaligned with and equal to a block. The ciphertext lengths worth pinning are 8 and 24 bytes, plus a ragged 20 that must still fail. A plain payload should come back with its exact length, including a payload longer than the 1000-byte chunk and an empty one.

@@ -5,6 +5,9 @@
  * DecryptByte serializes calls through ObjLock. DecryptByteGuarded runs the same core without the
  * lock if the locked call raises HostProtectionException. When neither flag is set, the unread
  * remainder of the input is returned as it is.
+ *
+ * The input is only ever read forward. Its Length and Position are not consulted, and a Read that
+ * returns fewer bytes than requested is continued until the piece is complete or the stream ends.
  */
 using System;
 using System.Text;
@@ -70,6 +73,44 @@
         }
 
         /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+        /// bytes than requested. Returns the number of bytes filled, which is smaller than the
+        /// buffer only at the end of the stream. The rest of the buffer is left untouched.
+        /// </summary>
+        private static int ReadFully(System.IO.Stream iStream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int numreaded = iStream.Read(buffer, filled, buffer.Length - filled);
+                if (numreaded <= 0)
+                    break;
+                filled += numreaded;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Returns everything from the current position to the end of the stream. The bytes are
+        /// collected in a local MemoryStream, so the shared static ones are not touched.
+        /// </summary>
+        private static byte[] ReadRemaining(System.IO.Stream iStream)
+        {
+            MemoryStream collected = new MemoryStream();
+            byte[] values = new byte[1000];
+
+            int numreaded;
+            do
+            {
+                numreaded = ReadFully(iStream, values);
+                collected.Write(values, 0, numreaded);
+            }
+            while (numreaded == values.Length);
+
+            return collected.ToArray();
+        }
+
+        /// <summary>
         /// The lock is needed because DecryptByteCore clears and refills the shared static
         /// MemoryStreams.
         /// </summary>
@@ -98,7 +139,10 @@
         /// Reads the property byte, then decrypts and decompresses the remaining data as flagged.
         /// </summary>
         /// <param name="leng">leng==97</param>
-        /// <param name="iStream"></param>
+        /// <param name="iStream">
+        /// Any readable stream, positioned at the property byte. It is only read forward, so it
+        /// need not support seeking, and the data runs until the stream reports its end.
+        /// </param>
         /// <returns></returns>
         internal static byte[] DecryptByteCore(long leng, System.IO.Stream iStream)
         {
@@ -125,11 +169,11 @@
                 // After the header the stream holds an 8-byte IV, then an 8-byte key, then the
                 // ciphertext up to the end of the stream.
                 byte[] IV = new byte[8];
-                iStream.Read(IV, 0, IV.Length);
+                ReadFully(iStream, IV);
                 desc.IV = IV;
 
                 byte[] key = new byte[8];
-                iStream.Read(key, 0, key.Length);
+                ReadFully(iStream, key);
                 bool isAllEmpty = true;
                 foreach (byte b in key)
                     if (b != 0)
@@ -152,21 +196,28 @@
                 byte[] outBytes = new byte[decryptProvider.OutputBlockSize];
                 byte[] inputBytes = new byte[decryptProvider.InputBlockSize];
 
-                int i;
-                // Whole blocks are fed while more than one block remains past i, so the last block
-                // always goes through TransformFinalBlock. With length 44 and data starting at 20,
-                // blocks at 20 and 28 are transformed, the loop stops at i=36, and the last 8
-                // bytes go to the final transform.
-                for (i = (int)iStream.Position;
-                            i + inputBlockSize < iStream.Length;
-                            i += inputBlockSize)
+                // The end of the data shows only when a read yields nothing, so one block is held
+                // back until the next read tells whether more follows. The last block therefore
+                // always goes through TransformFinalBlock. With 24 bytes of ciphertext, two blocks
+                // are transformed in the loop and the last 8 bytes go to the final transform.
+                byte[] nextBytes = new byte[inputBlockSize];
+                int held = ReadFully(iStream, inputBytes);
+                while (held == inputBlockSize)
                 {
-                    int j = iStream.Read(inputBytes, 0, inputBlockSize);
+                    int next = ReadFully(iStream, nextBytes);
+                    if (next == 0)
+                        break;
+
                     int count = decryptProvider.TransformBlock(inputBytes, 0, inputBlockSize, outBytes, 0);
                     m_StreamRestore.Write(outBytes, 0, count);
+
+                    // The block just read becomes the held one, and the used buffer is recycled.
+                    byte[] usedBytes = inputBytes;
+                    inputBytes = nextBytes;
+                    nextBytes = usedBytes;
+                    held = next;
                 }
-                int k = iStream.Read(inputBytes, 0, (int)(iStream.Length - i));
-                byte[] outFinalBytes = decryptProvider.TransformFinalBlock(inputBytes, 0, (int)(iStream.Length - i));
+                byte[] outFinalBytes = decryptProvider.TransformFinalBlock(inputBytes, 0, held);
                 m_StreamRestore.Write(outFinalBytes, 0, outFinalBytes.Length);
 
                 OStream = m_StreamRestore;
@@ -215,10 +266,7 @@
             if (res != null)
                 return res.ToArray();
 
-            byte[] info = new byte[iStream.Length - iStream.Position];
-            int re = iStream.Read(info, 0, info.Length);
-
-            return info;
+            return ReadRemaining(iStream);
             #endregion
 
 
